The source-drive page of the configure wizard silently hides every drive that cannot be protected. Only protectable drives are ever listed, so the red colouring applied when the page activates never has anything to mark. A user looking for a particular drive just finds it missing, with no hint that it exists but cannot be chosen.

Every drive from the cached drive list should be listed. Drives that cannot be protected should appear in red and refuse to be checked. Selection, the "all drives selected" rule, the suggested size and the stored SourceDriveInfo should keep working exactly as today for protectable drives.

Today `PopulateDrives` walks the cached drive list and adds a row only when `DriveHelper.IsProtectableDrive(drive)` is true. Right after it, `SourceDrives_SetActive` loops over `lvDrives.Items` and turns any row red whose tagged `DriveInfo` fails the same `IsProtectableDrive` test. Those two pieces contradict each other. The list holds only drives that just passed the test, so the colouring loop in practice never colours anything. The page was clearly meant to show unprotectable drives in red, but the filter in `PopulateDrives` throws them away first. From the user's side a CD drive or a network mapping simply does not exist on this page, and nothing explains why.

So I want every drive listed. Drives that fail `IsProtectableDrive` should be visibly marked and impossible to select. The rest of the page must behave as it does now. There are three places where "listed" and "protectable" used to mean the same thing, and each needs to be told apart once unprotectable rows are present.

The first is the check box itself. A `ListView` with check boxes lets the user tick any row. I handle `ItemCheck`, which fires before the new state is applied, and force `NewValue` back to `CheckState.Unchecked` whenever the row belongs to an unprotectable drive. The alternative the code already suggests is to let the tick happen and then reject it in `FormValid` with a message. That needs a new resource string this page does not have. It also lets the suggested size include a drive that will never be backed up. Refusing the tick up front keeps unprotectable rows out of `CheckedItems` entirely, so everything downstream that reads `CheckedItems` sees the same set it sees today. The handler is wired in the constructor, right after `m_data` is stored, so no designer change is needed.

To know which rows are unprotectable, I record them in a `HashSet<ListViewItem>` while the list is built, rather than calling `IsProtectableDrive` again from every event. `ItemCheck`, `ItemChecked`, `FormValid` and the Next handler must agree with the colouring the user sees. A single decision made at population time guarantees that, even if the helper's answer could change between calls. `ListViewItem` does not override equality, so the set works by reference, which is exactly what I want. `PopulateDrives` already clears `lvDrives.Items` on every activation, and the set is cleared in the same place so the two never drift apart. Each unprotectable item goes into the set before it is added to the list, so the veto is already in force the moment the row exists.

Building rows for unprotectable drives needs more care than for protectable ones. The protectable path calls `DriveInfoHelper.GetVolumeLabel`, `GetTotalSizeFormated`, `GetTotalFreeSpace` and `GetClusterSize` directly. Any exception there reaches the catch in `SourceDrives_SetActive` and shows up in `lblMessage`. For drives that cannot be protected, such as an empty optical drive, reading the label or size can throw simply because the drive is not ready. Failing the whole page over a drive the user cannot pick anyway would be worse than today.

For those rows I therefore read each detail through a small helper that returns an empty string when `drive.IsReady` is false or when the read throws. `drive.Name` and `drive.DriveType` are safe on any `DriveInfo` and are read directly. I deliberately leave the protectable path untouched: its subitem array stays as it is, and its errors still surface the way they do now. Only the branch structure around it changes, so the existing re-check against `m_data.SourceDriveInfo` keeps running only for protectable drives.

The red colour now moves into the code that creates unprotectable rows. That makes the loop in `SourceDrives_SetActive` redundant, so it goes away and a short comment notes where the colouring happens. The try/catch, the wizard buttons and the hiding of `lblMessage` around it stay as they are.

The second place is `FormValid`. Its second branch compares `lvDrives.CheckedItems.Count` with `lvDrives.Items.Count`, and its doc comment openly relies on the list holding only protectable drives. With unprotectable rows present, that comparison would never be true, and a user could select every protectable drive without being stopped. The rule is meant to be about protectable drives, so the comparison becomes checked count against the number of listed items minus the recorded unprotectable ones. The doc comment is reworded to say that.

The third place is what gets read from `CheckedItems`. Because of the `ItemCheck` veto, no unprotectable row should ever be there. Still, `lvDrives_ItemChecked` and `SourceDrives_WizardNext` each get an explicit exclusion next to their existing `null != drive` tests. That keeps the stored `SourceDriveInfo` and the suggested size tied to the same definition the colouring uses, instead of depending on the veto alone.

The restore path needs one more look. If `SourceDriveInfo` somehow names a drive that is now unprotectable, today that drive is simply absent. In the new code it is listed in red and never checked, because the re-check line only runs in the protectable branch. On Next, `SourceDriveInfo` is cleared and refilled from the checked items, so a stale entry of that kind drops out exactly as it does today.

Take a concrete case: C: and D: are protectable and E: is an optical drive that fails `IsProtectableDrive`. Today the list shows C: and D:. Checking both hits `CheckedItems.Count == Items.Count` (2 == 2) and `FormValid` shows `WizConfig_AllDriveSelected`. In the new code the list shows C:, D: and E:, with E: in red. Ticking E: is undone by the `ItemCheck` handler. Checking C: and D: gives a checked count of 2 against a protectable count of 3 − 1 = 2, so the same "all selected" message appears. Checking only C: passes, and `SourceDriveInfo` receives just C:. Under the old comparison applied to the new list, 2 would have been compared with 3 and the check would wrongly pass.

For the size label, suppose C: is a ready 100 GB drive and is the only one checked. Today the label shows 100 × 2.5 = 250 GB, and it still does, since E: can never join `CheckedItems`. The empty case is unchanged too. If every listed drive is unprotectable, the protectable count is 0 and nothing can be checked, so `FormValid` reports `WizConfig_Source_Select_Drive_Error` from its first branch, as the doc comment promises.

The file's header comment describes the page as adding only protectable drives and requiring "not all listed drives". Both statements become false, so the header is rewritten to describe red, uncheckable rows and the protectable-only count. The import of `System.Collections.Generic` is needed for the set. The `Color` and `CultureInfo` usages stay valid since both are still used.

Callers are unaffected. `CdpWizard` still constructs the page with `new SourceDrives(data)`, and the wizard tests only check page order and the page name, neither of which changes. A UI-level test should pin down a few things. An unprotectable drive appears in the list but cannot end up in `CheckedItems`. Checking all protectable drives still fails with the "all selected" message while extra unprotectable rows are present. After Next, `SourceDriveInfo` contains only protectable drives keyed by their cleaned names. It should also cover an unready unprotectable drive producing a row with blank details instead of an error in `lblMessage`.

@@ -1,13 +1,15 @@
 /*
  * Wizard page where the user picks which drives to protect, writing the choice into the shared
  * WizConfigureData. Each time the page becomes active, PopulateDrives rebuilds the checkable list
- * from the cached drive list, adding only protectable drives and re-checking those already stored
- * in SourceDriveInfo. Every check change recomputes a suggested size label from the checked
- * drives. On Next, FormValid requires at least one drive checked but not all listed drives; if it
+ * from the cached drive list. Every drive is listed: drives that cannot be protected are shown in
+ * red and refuse to be checked, while protectable drives already stored in SourceDriveInfo are
+ * checked again. Every check change recomputes a suggested size label from the checked drives.
+ * On Next, FormValid requires at least one drive checked but not all protectable drives; if it
  * passes, SourceDriveInfo is replaced with the checked drives, otherwise the page change is
  * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -26,10 +28,19 @@
         /// and returning to this page.
         /// </summary>
         WizConfigureData m_data = null;
+
+        /// <summary>
+        /// Rows of drives that cannot be protected. They are listed for information only, coloured
+        /// red and never allowed to be checked. Rebuilt together with the list in PopulateDrives.
+        /// </summary>
+        readonly HashSet<ListViewItem> m_unprotectableItems = new HashSet<ListViewItem>();
         public SourceDrives(WizConfigureData data)
         {
             InitializeComponent();
             m_data = data;
+
+            // Refuses check marks on drives that cannot be protected before the ListView applies them.
+            lvDrives.ItemCheck += new ItemCheckEventHandler(lvDrives_ItemCheck);
 
             // The first step gets the start image to mark it as current; the later steps are shown
             // without one.
@@ -51,17 +62,8 @@
         {
             try
             {
+                // PopulateDrives colours drives that cannot be protected as it lists them.
                 PopulateDrives();
-
-                foreach (ListViewItem lvi in lvDrives.Items)
-                {
-                    DriveInfo di = lvi.Tag as DriveInfo;
-                    // Items without a DriveInfo tag are skipped rather than coloured.
-                    if ((null != di) && !DriveHelper.IsProtectableDrive(di))
-                    {
-                        lvi.ForeColor = Color.Red;
-                    }
-                }
 
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
                 lblMessage.Visible = false;
@@ -81,12 +83,18 @@
             var drives = Helpers.GetCachedDriveList(true);
 
             // Clearing first stops drives from being listed twice when the page is activated
-            // again.
+            // again. The unprotectable rows are forgotten with the list so both stay in step.
             lvDrives.Items.Clear();
+            m_unprotectableItems.Clear();
 
             foreach (DriveInfo drive in drives)
             {
-                if (DriveHelper.IsProtectableDrive(drive))
+                if (!DriveHelper.IsProtectableDrive(drive))
+                {
+                    // Listed so the user can see the drive exists, but it can never be selected.
+                    AddUnprotectableDrive(drive);
+                }
+                else
                 {
                     var subItems = new ListViewItem.ListViewSubItem[]
 						{
@@ -109,6 +117,72 @@
             }
         }
 
+        /// <summary>
+        /// Lists a drive that cannot be protected, in red and never checked, so the user can see
+        /// that it exists. Unlike protectable drives, details that cannot be read (for example on
+        /// a drive that is not ready) are left blank instead of failing the whole page.
+        /// </summary>
+        private void AddUnprotectableDrive(DriveInfo drive)
+        {
+            var subItems = new ListViewItem.ListViewSubItem[]
+                {
+                    new ListViewItem.ListViewSubItem(null, drive.Name), // Drive
+                    new ListViewItem.ListViewSubItem(null, ReadDriveText(drive, d => DriveInfoHelper.GetVolumeLabel(d))), // Drive Name
+                    new ListViewItem.ListViewSubItem(null, drive.DriveType.ToString()), // Drive Type
+                    new ListViewItem.ListViewSubItem(null, ReadDriveText(drive, d => DriveInfoHelper.GetTotalSizeFormated(d))), // Total Size
+                    new ListViewItem.ListViewSubItem(null, ReadDriveText(drive, d => DriveInfoHelper.GetTotalFreeSpace(d))), // free space
+                    new ListViewItem.ListViewSubItem(null, ReadDriveText(drive, d => string.Format(CultureInfo.InvariantCulture, "{0}K", DriveInfoHelper.GetClusterSize(d)))), // cluster size
+                };
+            var item = new ListViewItem(subItems, -1);
+
+            item.Tag = drive;
+            item.ForeColor = Color.Red;
+            // Recorded before the item joins the list so lvDrives_ItemCheck already refuses it.
+            m_unprotectableItems.Add(item);
+            lvDrives.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads one detail of a drive that cannot be protected. Such details are informational
+        /// only, so an unready drive or a failed read yields an empty cell.
+        /// </summary>
+        private static string ReadDriveText(DriveInfo drive, Func<DriveInfo, string> read)
+        {
+            if (!drive.IsReady)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return read(drive);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private bool IsUnprotectableItem(ListViewItem item)
+        {
+            return m_unprotectableItems.Contains(item);
+        }
+
+        private int ProtectableItemCount()
+        {
+            return lvDrives.Items.Count - m_unprotectableItems.Count;
+        }
+
+        private void lvDrives_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Drives that cannot be protected are listed for information only; checking one is
+            // undone before the ListView applies it, so they never appear in CheckedItems.
+            if ((e.NewValue != CheckState.Unchecked) && IsUnprotectableItem(lvDrives.Items[e.Index]))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
+
         private void lvDrives_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Drives that are not ready are skipped, since reading TotalSize on an unready
@@ -118,7 +192,8 @@
             foreach (ListViewItem item in lvDrives.CheckedItems)
             {
                 DriveInfo drive = item.Tag as DriveInfo;
-                if ((null != drive) && (drive.IsReady))
+                // Drives that cannot be protected never count towards the suggestion.
+                if ((null != drive) && (drive.IsReady) && !IsUnprotectableItem(item))
                 {
                     totalSize += drive.TotalSize;
                 }
@@ -132,9 +207,10 @@
 
         /// <summary>
         /// Cases are checked in order, so an empty list is reported as "no drive selected" rather
-        /// than "all selected". Example: with three drives listed, checking all three fails, while
-        /// checking one or two passes. The list holds only protectable drives, so "all" means every
-        /// protectable drive.
+        /// than "all selected". Example: with three protectable drives listed, checking all three
+        /// fails, while checking one or two passes. Drives that cannot be protected are listed too
+        /// but can never be checked, so "all" means every protectable drive and they are left out
+        /// of the count.
         /// </summary>
         private bool FormValid()
         {
@@ -145,7 +221,7 @@
                 lblMessage.Text = Properties.Resources.WizConfig_Source_Select_Drive_Error;
                 lblMessage.Visible = true;
             }
-            else if (lvDrives.CheckedItems.Count == lvDrives.Items.Count)
+            else if (lvDrives.CheckedItems.Count == ProtectableItemCount())
             {
                 isValid = false;
                 lblMessage.Text = Properties.Resources.WizConfig_AllDriveSelected;
@@ -173,7 +249,8 @@
                 foreach (ListViewItem item in lvDrives.CheckedItems)
                 {
                     DriveInfo drive = item.Tag as DriveInfo;
-                    if (null != drive)
+                    // Drives that cannot be protected never reach SourceDriveInfo.
+                    if ((null != drive) && !IsUnprotectableItem(item))
                     {
                         m_data.SourceDriveInfo.Add(DriveInfoHelper.CleanName(drive), drive);
                     }
